In the product search dialog, the rule for picking a row is written out twice, once for the Return key and once for the double-click. The two copies can drift apart, so the rule should exist once, and both ways of picking should behave exactly as they do today.

The Return case in fcGrid1_FcGrid_KeyDown reads column 2 of the row given by nOldPosY into kana, trims it and, if anything is left, sets code to 99 and closes. fcGrid1_FcGrid_MouseDoubleClick starts with the same read, trim and length test, and its comment says it applies the same selection rule as Return. Only that comment ties the two together. If someone changes the column or the blank-row check in one handler, the other silently keeps the old rule. Callers test code for 99 and then use kana, so such a mismatch would reach them as a different result depending on how the user picked the row.

I want one private method, row_select, that holds the rule, with both handlers calling it. The simplest way is to let the existing double-click body become that method and leave a one-line handler in front of it. Having the double-click call the key handler with Keys.Return would also remove the copy, but it would pretend a key was pressed and would pull in that handler's null check on sender. I pass the GridEventArgs itself rather than a row number, because both handlers already receive one and nOldPosY is then read just as it is now.

Take a row whose product code cell holds "120 " with a trailing blank. Today Return leaves kana as "120", sets code to 99 and closes, and through row_select it does the same. On a blank row kana becomes an empty string, the length test fails, code is not touched and the dialog stays open, both before and after. Clearing kana on a blank row is a small side effect that I keep on purpose.

A test should pin down both ways of picking on a filled row and on a blank one, checking kana, code and whether the form closes. The Escape case has no part in this and stays as it is.

@@ -224,16 +224,7 @@
 			switch (keyData)
 			{
 				case Keys.Return:
-					// nOldPosY is the row the cursor was on; a blank row trims to an empty string,
-					// so nothing is picked.
-					kana = com.ConvToString(fcGrid1.GetCell_ValueString(2, e.nOldPosY));
-					kana = kana.TrimEnd();
-					// 未入力は戻る
-					if (kana.Length > 0)
-					{
-						code = 99;
-						Close();
-					}
+					row_select(e);
 					break;
 				// Escape closes through button1_Click without setting code.
 				case Keys.Escape:
@@ -245,8 +236,16 @@
 
 		private void fcGrid1_FcGrid_MouseDoubleClick(object sender, MouseEventArgs e, GridEventArgs g)
 		{
-			// Applies the same selection rule as Return, using the double-clicked row.
-			kana = com.ConvToString(fcGrid1.GetCell_ValueString(2, g.nOldPosY));
+			row_select(g);
+		}
+		/// <summary>
+		/// The selection rule shared by Return and double-click: takes the product code of the
+		/// event's row into kana and, unless it is blank, sets code to 99 and closes.
+		/// </summary>
+		private void row_select(GridEventArgs e)
+		{
+			// nOldPosY is the picked row; a blank row trims to an empty string, so nothing is picked.
+			kana = com.ConvToString(fcGrid1.GetCell_ValueString(2, e.nOldPosY));
 			kana = kana.TrimEnd();
 			// 未入力は戻る
 			if (kana.Length > 0)
